When several books are marked at once and one of them fails, the run stops there. The books already marked are never announced through BookMarkChanged, so the screen and the database disagree. One failing book should not hold back the others, and the event should name exactly the books that were marked. Three failures in a row should end the run. Everything should be recorded for the user who started the command, even if another signs in meanwhile. The number of books left unmarked should reach analytics, and an empty set of books should do nothing at all.

The branch for several books does all its work inside one DoWork handler: it opens a DbManager, walks the books with foreach, calls MarkAsRecord for each, and only after the loop publishes BookMarkChanged with every id. Nothing in that handler catches an exception. If MarkAsRecord throws halfway, control leaves the loop, the connection is disposed, and the Publish line is never reached.

BackgroundWorker stores such an exception in the Error property of the completion arguments. The RunWorkerCompleted handler ends the task and disposes the worker but does not look at that property, so the failure passes in silence. The single-book branch has no completion handler at all, so a failure there leaves no trace either, and that worker is never disposed.

Take three books with ids 11, 12 and 13, where marking 12 throws. Today 11 is marked, ReportProgress(1) is raised, 12 throws, 13 is never attempted and no event goes out. Whatever listens for BookMarkChanged probably goes on showing 11 as unmarked until something else refreshes it. I want 11 and 13 marked, one event naming 11 and 13, three progress steps, and a count of one unmarked book.

The smallest remedy would be to publish in a finally block and still stop at the first failure. That makes the event honest, but the user would have to work out which books were left over and select them again. A book can fail for a reason of its own, and the foreach gives the rest of the selection no chance in that case. So I prefer to carry on with the next book.

Carrying on raises the question of what the failed book leaves behind on the shared connection. MarkAsRecord belongs to the subclasses; there are two of them, MarkAsReadCommand and MarkBookReadCommand, and I still have to check whether either opens a transaction. If one does and then throws, later books could run inside something that is never committed, and I would announce marks that vanish. To avoid depending on that, a failure closes the DbManager and the next book starts on a new one. A run without failures still uses a single connection, so the usual case costs nothing extra.

The opposite danger is a database that is gone altogether. If every attempt waits for a timeout, a selection of several hundred books could keep the worker busy for a very long time. I therefore end the run after three failures in succession, and any success resets the counter. Three is a judgement: enough to get past a couple of awkward neighbours, few enough to give up quickly. Even in the worst case the run gets further than it does now, because today the first failure ends it.

With five books and MarkAsRecord throwing each time, the present code makes one attempt, raises no progress, publishes nothing and says nothing. The new code makes three attempts, raises three progress steps, publishes nothing and records a value of 5, because the two books never attempted are just as unmarked as the three that failed. If the DbManager constructor itself throws, no book has been taken from the queue yet, so the same limit covers three tries at connecting and no progress is raised. EndTask closes the progress task in either case.

The queue makes this bookkeeping simple. MarkBooks removes a book before attempting it, so after a failure the outer loop picks up with the following book and never repeats the one that threw. Progress is reported in a finally block around the single attempt, so a failed book advances the task by one step just as a marked one does. A full run of three books still reports 1, 2 and 3.

The user is the other part of the result that can drift. Both branches read CurrentUserId on the worker thread, and the bulk one reads it again for each book. If somebody else signs in while a long run is under way, the rest of the books are recorded against the new user, who never asked for it. Reading the id once in OnExecute, before the worker starts, ties the whole run to the person who started it. That also settles the short gap between RunWorkerAsync and the moment the worker actually runs.

An empty list needs its own decision. The present condition only asks whether books is null, so an empty list passes it, fails the test for a count of one, and lands in the bulk branch. There it begins a task of 0 steps, opens a connection and publishes an event with an empty list of ids. That probably happens when a selection holds nothing usable. Requiring a count above zero skips all of it, including the two analytics calls, and fits the rule that the event speaks only of books that were marked.

I keep the shape of the event for the normal cases. One book still publishes through the constructor that takes a single id, and several books still publish one list after the connection has closed, in the order they were selected. I considered publishing after each book so that a view could follow along, but subscribers may well reload on every event, and a large selection would turn that into a storm of refreshes. The event stays on the worker thread as before.

For reporting failures I use TrackFeatureValue, which already records the size of the run, and send a number only when something was left unmarked. A message to the user would be more helpful, but I know of no suitable service among the pieces used here, and inventing one goes beyond this need. The count is taken in RunWorkerCompleted, after the worker has finished filling the marked list, so the two threads never touch that list at the same time. The single-book worker gains a completion handler for this and is disposed there as well.

The signature of MarkAsRecord stays as it is, so both subclasses compile unchanged. What changes for them is the contract: throwing now means that this one book was not marked, where before it ended the whole run. The comment on the method has to say so, and it should also stop promising the current user's id, since the id may belong to somebody who has since signed out. The header comment needs the same correction.

Tests should use a small subclass whose MarkAsRecord throws for chosen ids. The main case is 11, 12, 13 with 12 failing: the event names 11 and 13, the task receives three steps, and the unmarked count is 1. Beyond that I would pin down that the third consecutive failure ends the run, that a success between failures resets the counter, that a failing single book publishes nothing, that changing the user in mid-run does not change the id passed on, and that an empty list begins no task and publishes no event.

@@ -2,8 +2,10 @@
  * Marks one or more books for the current user on a background thread. OnCanExecute requires a
  * writable database, a signed-in user, and either a non-empty collection or a BookInfo. OnExecute
  * turns that parameter into BookViewModels and records analytics. It then calls the derived
- * MarkAsRecord for each book and publishes BookMarkChanged with the affected ids. Dependencies
- * arrive through MEF property imports, so both methods rely on composition having finished.
+ * MarkAsRecord for each book on behalf of the user who started the command. A book that cannot be
+ * marked does not hold back the others, and BookMarkChanged names only the ids that were marked.
+ * Dependencies arrive through MEF property imports, so both methods rely on composition having
+ * finished.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 
 internal abstract class MarkBookCommandBase : LibraryCommand
 {
+    /// <summary>
+    /// How many failures in a row end a run. That many in succession point at the database rather
+    /// than at a single book.
+    /// </summary>
+    private const int MaxFailuresInRow = 3;
+
     private IUserInfoProvider _userInfoProvider;
 
     [Import(typeof(IUserInfoProvider))]
@@ -106,8 +114,10 @@
     }
 
     /// <summary>
-    /// Called once per book, with a DbManager that the caller creates and disposes and with the
-    /// current user's id.
+    /// Called at most once per book, with a DbManager that the caller creates and disposes and with
+    /// the id of the user who started the command. An exception means that this book was not marked;
+    /// the caller then goes on to the next book with a new DbManager, unless MaxFailuresInRow has
+    /// been reached.
     /// </summary>
     protected abstract void MarkAsRecord(DbManager db, BookInfo book, int userID);
 
@@ -143,10 +153,16 @@
             books = new List<BookViewModel> { mdl };
         }
 
-        if (books != null)
+        // Without any book there is nothing to mark, so no task is begun and no event is published.
+        if (books != null && books.Count > 0)
         {
             _analyticsMonitor.TrackFeature("BookCommand." + Name);
             _analyticsMonitor.TrackFeatureValue("BookCommand.TasksCount", books.Count);
+
+            // Read once, before the worker starts: the whole run belongs to the user who started it,
+            // even if somebody else signs in before it ends.
+            var userId = _userInfoProvider.CurrentUserId;
+            var marked = new List<BookViewModel>(books.Count);
 
             // A single book skips the progress task, and the event names just that id.
             if (books.Count == 1)
@@ -155,42 +171,47 @@
                 var book = books.First();
                 sw.DoWork += (sender, e) =>
                 {
-                    using (var db = new DbManager(_connectionProvider.DataProvider, _connectionProvider.ConnectionString))
+                    MarkBooks((BackgroundWorker)sender, books, userId, marked);
+
+                    // Published from the worker thread after the connection has been closed, and
+                    // only if the book was marked.
+                    if (marked.Count > 0)
                     {
-                        MarkAsRecord(db, new BookInfo(book.BookId), _userInfoProvider.CurrentUserId);
+                        _eventAggregator.GetEvent<BookMarkChanged>().Publish(new BookActionEventArgs(book.BookId, ChangeKind.Update));
                     }
-
-                    // Published from the worker thread after the connection has been closed.
-                    _eventAggregator.GetEvent<BookMarkChanged>().Publish(new BookActionEventArgs(book.BookId, ChangeKind.Update));
+                };
+
+                sw.RunWorkerCompleted += (sender, e) =>
+                {
+                    TrackNotMarked(books.Count - marked.Count);
+                    sw.Dispose();
                 };
                 sw.RunWorkerAsync();
             }
             else
             {
-                // Several books share one connection and report progress after each record, so the
-                // task advances by the book count.
+                // Several books report progress after each attempt, marked or failed, so the task
+                // advances by the book count unless the run ends early.
                 var sw = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
                 var task = _progressMonitor.BeginTask(Fb2Library.Properties.Strings.MarkBookCommand_MarkBookAsTaskName, books.Count, true);
                 sw.DoWork += (sender, e) =>
                 {
-                    int current = 0;
-                    using (var db = new DbManager(_connectionProvider.DataProvider, _connectionProvider.ConnectionString))
+                    MarkBooks((BackgroundWorker)sender, books, userId, marked);
+
+                    // Published once, at the end of the run, with the ids of the marked books in
+                    // list order. Books that failed or were not reached are left out.
+                    if (marked.Count > 0)
                     {
-                        foreach (var book in books)
-                        {
-                            MarkAsRecord(db, new BookInfo(book.BookId), _userInfoProvider.CurrentUserId);
-                            ((BackgroundWorker)sender).ReportProgress(++current);
-                        }
+                        _eventAggregator.GetEvent<BookMarkChanged>().Publish(new BookActionEventArgs(marked.Select(b => b.BookId).ToList(), ChangeKind.Update));
                     }
-
-                    // Published once, after every book is marked, with the ids in list order.
-                    _eventAggregator.GetEvent<BookMarkChanged>().Publish(new BookActionEventArgs(books.Select(b => b.BookId).ToList(), ChangeKind.Update));
-                };
-
-                // Ends the progress task and disposes the worker once DoWork returns or throws.
+                };
+
+                // Ends the progress task, records the books left unmarked and disposes the worker
+                // once DoWork returns or throws.
                 sw.RunWorkerCompleted += (sender, e) =>
                 {
                     task.EndTask();
+                    TrackNotMarked(books.Count - marked.Count);
                     sw.Dispose();
                 };
 
@@ -202,4 +223,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks the books in list order for the given user and adds each one that succeeds to marked.
+    /// Runs on the worker thread and gives up after MaxFailuresInRow failures in succession.
+    /// </summary>
+    private void MarkBooks(BackgroundWorker worker, ICollection<BookViewModel> books, int userId, ICollection<BookViewModel> marked)
+    {
+        var pending = new Queue<BookViewModel>(books);
+        int attempted = 0;
+        int failuresInRow = 0;
+
+        while (pending.Count > 0 && failuresInRow < MaxFailuresInRow)
+        {
+            try
+            {
+                // The books share one connection until one of them fails. The next book then starts
+                // on a new one, so nothing that the failed book left open can affect it.
+                using (var db = new DbManager(_connectionProvider.DataProvider, _connectionProvider.ConnectionString))
+                {
+                    while (pending.Count > 0)
+                    {
+                        var book = pending.Dequeue();
+                        try
+                        {
+                            MarkAsRecord(db, new BookInfo(book.BookId), userId);
+                            marked.Add(book);
+                            failuresInRow = 0;
+                        }
+                        finally
+                        {
+                            // A failed book is a finished step too.
+                            attempted++;
+                            if (worker.WorkerReportsProgress)
+                            {
+                                worker.ReportProgress(attempted);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The book stays out of marked, which is how the caller learns of the failure.
+                failuresInRow++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records how many books of a run were left unmarked, whether they failed or were not reached.
+    /// A run that marked every book records nothing.
+    /// </summary>
+    private void TrackNotMarked(int count)
+    {
+        if (count > 0)
+        {
+            _analyticsMonitor.TrackFeatureValue("BookCommand.NotMarkedCount", count);
+        }
+    }
 }
